Emptying the level list is spelled out three times in the arena level panel, and closing the panel with a guide present destroys every item and unregisters its guide entry twice in a row. The cleanup should be described once and run once per open or close, so the copies cannot drift apart. The panel-close guide event and everything the player sees must stay as they are.

The panel empties listRoot both when it is enabled and when it is disabled. Each time it walks the children by index, calls GameObject.Destroy on each one and, if Game.guide exists, unregisters GOI_HOME_ARENA_PVE_LEVEL plus that index. OnEnable has one copy of this loop. OnDisable has two: a general one that checks for the guide on each item, and a second one inside the guide check that precedes the GE_PANEL_CLOSE event. Only the OnEnable copy explains why the index walk is safe.

The second loop in OnDisable does no useful work. Destroy is deferred to the end of the frame, so childCount has not dropped when that loop starts, and it visits exactly the children the first loop has just handled. With three items and a guide present, closing the panel currently makes six Destroy calls and six UnRegisterNoticeObject calls, covering offsets 0, 1 and 2 twice. With one shared cleanup it makes three of each. With no guide, the second loop is skipped today, so the count is three Destroy calls and no unregistering both before and after.

I want one private method, ClearItems, that holds the loop together with the comment about deferred destruction, called at the top of OnEnable and of OnDisable. The guide check stays inside the loop, because the items have to be destroyed whether or not a guide exists. Deleting only the redundant loop would stop the double work but still leave two copies to keep in step. Dropping the cleanup from OnEnable is tempting too, but that call also removes anything already sitting under the grid when the panel opens, such as items placed there in the scene, so I keep it.

The order in OnDisable matters: the items are unregistered first and GE_PANEL_CLOSE is sent afterwards, still only when a guide exists. An empty list passes through the loop without doing anything, and the close event still fires. The one difference another object can observe is that the guide receives each unregister call once per close instead of twice. The repeat is probably a no-op on the guide's side, though that is worth confirming there. The arena root only calls Init and sets location on this panel, so its use is unaffected.

A test should close the panel with a guide present and check that each index is unregistered exactly once, before the close event arrives. A second case without a guide should confirm that the items are still destroyed. Moving to the next location deserves attention as well, because old items can linger under the grid until the frame ends; the existing arena test already filters entries by the current location's levels, and that should keep holding since the timing of Destroy does not change.

@@ -55,17 +55,7 @@
 
 		void OnEnable()
 		{
-			for(Int32 i=0; i<listRoot.transform.childCount; i++ )
-			{
-				// Destroy takes effect at the end of the frame, so childCount stays fixed while
-				// this loop runs.
-				GameObject.Destroy(listRoot.transform.GetChild(i).gameObject);
-				
-				if(Game.guide!=null)
-				{
-					Game.guide.UnRegisterNoticeObject( GuideObjectIndex.GOI_HOME_ARENA_PVE_LEVEL + i );					
-				}
-			}
+			ClearItems();
 			// A location behind the player's current one is finished: every level can be entered
 			// and the next-location button is shown.
 			if(Game.player.pve_location > location.id)
@@ -125,25 +115,29 @@
 			Umeng.Analytics.PageBegin("ArenaPveLevel");
 		}
 
-		void OnDisable()
+		/// <summary>
+		/// Destroys every item under the grid and removes its enter button from the guide.
+		/// </summary>
+		private void ClearItems()
 		{
 			for(Int32 i=0; i<listRoot.transform.childCount; i++ )
 			{
+				// Destroy takes effect at the end of the frame, so childCount stays fixed while
+				// this loop runs.
 				GameObject.Destroy(listRoot.transform.GetChild(i).gameObject);
 				if(Game.guide!=null)
 				{
-					Game.guide.UnRegisterNoticeObject( GuideObjectIndex.GOI_HOME_ARENA_PVE_LEVEL + i );					
+					Game.guide.UnRegisterNoticeObject( GuideObjectIndex.GOI_HOME_ARENA_PVE_LEVEL + i );
 				}
 			}
+		}
+
+		void OnDisable()
+		{
+			ClearItems();
 			
 			if(Game.guide!=null)
 			{
-				for(Int32 i=0; i<listRoot.transform.childCount; i++ )
-				{
-					GameObject.Destroy(listRoot.transform.GetChild(i).gameObject);
-					
-					Game.guide.UnRegisterNoticeObject( GuideObjectIndex.GOI_HOME_ARENA_PVE_LEVEL + i );
-				}
 				Game.guide.OnGuideEvent(GuideEvent.GE_PANEL_CLOSE, "pve_level");
 			}
 
